Remove the repetition in how the MS1 IP-setting action waits for the interworld connection to move. The three event handlers are detached in two identical runs, one for a timed-out wait and one for a signalled wait. The rule for ending that wait is also written out twice, once in the connection-lost handler and once in the connection-established handler. If someone corrects one copy and misses the other, a handler could stay attached or the two events could disagree about when to wake the action. Each rule should exist once, with timing, retries and results unchanged.

The first state of this action marks the gateway temporarily unusable and then waits on WaitHandle for the time given by TimeToWaitForAnInterworldConnectionToBeBrokenInMilliseconds. What happens next depends on WaitOne. On false, the three handlers are detached, RetryCount goes up and the switch is left. On true, the same three handlers are detached and execution carries on towards the send. The detaching belongs to neither outcome. It is simply what has to follow the wait, yet it is written inside both branches.

The second repetition is in the handlers themselves. OnInterworldConnectionLost records its flag, checks that ActiveNetworkPath is InterworldTunnelling, takes _actionLock and sets WaitHandle if both flags are true. OnInterworldConnectionEstablished records the other flag and then does exactly the same. The only real differences between them are which event counts and which flag it records. The decision to wake the state is one rule, because it needs both events and either may arrive last.

Neither repetition is a fault today, since the copies agree. The risk is in the next change. Suppose a fourth event were added to the wait: its detach would have to go into two places, and forgetting the timeout branch would leave a handler attached while the next round attaches again. Suppose the wake condition were tightened in one handler only: whether the action wakes would then depend on the order in which the lost and established events arrive, which is hard to spot when reading.

For the wait, I keep the result of WaitOne in a local named signalled, detach the three handlers once straight after it, and then test the local. The timeout branch shrinks to the part that is particular to it, which is counting the retry and breaking. I considered moving the detach into a small method called from both branches. That would still leave two calls to keep in step, whereas a single run after the wait cannot be missed by either outcome. I also keep the order of detaching as it is: established, lost, then active path.

For the handlers, a private method fits better, because there are two separate entry points that cannot be merged into one. Their filters differ: one fires for a lost connection, while the other requires the same world and a different MS1. Folding them into one handler with a switch on the kind of event would hide that difference. So each handler keeps its own filter and flag assignment and then calls SignalWhenInterworldConnectionReplaced, which holds the path check, the lock and the test of both flags.

Take a wait that runs out with RetryCount at 0. At present WaitOne returns false, the handlers are detached inside the if, RetryCount becomes 1 and the break leaves the switch. With the new lines signalled is false, the handlers are detached before the test, RetryCount becomes 1 and the same break is taken. If the wait is signalled instead, the present lines go through the else, detach and fall through to the send. The new lines detach, skip the if and reach the same send with RetryCount untouched.

Now take the events, with the path at InterworldTunnelling and both flags false. The lost event sets _interworldConnectionLost, the test finds _newInterworldConnectionMade still false, and nothing is signalled. The established event then sets the second flag, the test passes and WaitHandle is set. That holds before and after, and it also holds with the events reversed. If the path is anything else, each handler only records its flag, and the new method keeps that because the path check is still its outermost condition.

I am deliberately leaving some details as they are. The path is still read before the lock is taken, and the flags are still assigned outside it, so the locking neither widens nor narrows. If WaitOne were to throw, the handlers would stay attached, as they do now. A finally block would cover that, but it would change behaviour, and this work is only about saying each thing once.

The comments need some care as well. The remark about a new delegate instance comparing equal by target and method now belongs to the single detach, and the remark about the next round marking the gateway again sits with the timeout branch. The explanation that other paths only record the flag moves to the summary of the shared method, since it is true of both events. Nothing public is touched: the maintenance window and dialog that build this action and read its address properties use the same members as before.

A test should pin down four cases. A wait that times out adds exactly one retry and leaves no handler attached. A signalled wait also leaves none attached and adds no retry at that point. Lost followed by established, and the reverse, both wake the wait on the second event and not on the first. On a path other than InterworldTunnelling, the same two events do not signal through these handlers. Driving this probably needs a stand-in for the static services, so that remains to be checked.

@@ -223,26 +223,22 @@
                             InterworldService.MarkInterworldGatewayAsTemporarilyUnusable(this.World, this.MS1);
 
                             // WaitOne returns false when the configured time passes with no
-                            // signal. The handlers are then detached, a retry is counted and the
-                            // state stays WaitingToExecute, so the next round marks the gateway
-                            // and waits again.
-                            if (!WaitHandle.WaitOne(NetworkSettingsProvider.Settings.TimeToWaitForAnInterworldConnectionToBeBrokenInMilliseconds))
-                            { 
-                                InterworldService.InterworldConnectionEstablished -= new InterworldConnectionHandler(OnInterworldConnectionEstablished);
-                                InterworldService.InterworldConnectionLost -= new InterworldConnectionHandler(OnInterworldConnectionLost);
-                                NetworkService.ActiveNetworkPathChanged -= new EventHandler(OnActiveNetworkPathChanged);
-
+                            // signal.
+                            bool signalled = WaitHandle.WaitOne(NetworkSettingsProvider.Settings.TimeToWaitForAnInterworldConnectionToBeBrokenInMilliseconds);
+
+                            // Removing with a new delegate instance works because delegates
+                            // compare equal by target and method.
+                            InterworldService.InterworldConnectionEstablished -= new InterworldConnectionHandler(OnInterworldConnectionEstablished);
+                            InterworldService.InterworldConnectionLost -= new InterworldConnectionHandler(OnInterworldConnectionLost);
+                            NetworkService.ActiveNetworkPathChanged -= new EventHandler(OnActiveNetworkPathChanged);
+
+                            // After a timeout the state stays WaitingToExecute, so the next round
+                            // marks the gateway and waits again.
+                            if (!signalled)
+                            {
                                 RetryCount++;
 
                                 break;
-                            }
-                            else
-                            {
-                                // Removing with a new delegate instance works because delegates
-                                // compare equal by target and method.
-                                InterworldService.InterworldConnectionEstablished -= new InterworldConnectionHandler(OnInterworldConnectionEstablished);
-                                InterworldService.InterworldConnectionLost -= new InterworldConnectionHandler(OnInterworldConnectionLost);
-                                NetworkService.ActiveNetworkPathChanged -= new EventHandler(OnActiveNetworkPathChanged);
                             }
                         }
 
@@ -352,6 +348,24 @@
         }
 
         /// <summary>
+        /// Ends the first state's wait once both interworld flags are set, but only while the
+        /// network uses interworld tunnelling; on any other path the flags are just recorded.
+        /// </summary>
+        private void SignalWhenInterworldConnectionReplaced()
+        {
+            if (NetworkService.ActiveNetworkPath == TeltetiaNetworkPaths.InterworldTunnelling)
+            {
+                lock (_actionLock)
+                {
+                    if (_interworldConnectionLost && _newInterworldConnectionMade)
+                    {
+                        WaitHandle.Set();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Any change of active path ends the first state's wait, whatever the new path is.
         /// </summary>
         private void OnActiveNetworkPathChanged(object sender, EventArgs e)
@@ -367,18 +381,7 @@
             {
                 _interworldConnectionLost = true;
 
-                // WaitHandle is signalled only while the network uses interworld tunnelling; on
-                // any other path this handler just records the flag.
-                if (NetworkService.ActiveNetworkPath == TeltetiaNetworkPaths.InterworldTunnelling)
-                {
-                    lock (_actionLock)
-                    {
-                        if (_interworldConnectionLost && _newInterworldConnectionMade)
-                        {
-                            WaitHandle.Set();
-                        }
-                    }
-                }
+                SignalWhenInterworldConnectionReplaced();
             }
         }
 
@@ -390,16 +393,7 @@
             {
                 _newInterworldConnectionMade = true;
 
-                if (NetworkService.ActiveNetworkPath == TeltetiaNetworkPaths.InterworldTunnelling)
-                {
-                    lock (_actionLock)
-                    {
-                        if (_interworldConnectionLost && _newInterworldConnectionMade)
-                        {
-                            WaitHandle.Set();
-                        }
-                    }
-                }
+                SignalWhenInterworldConnectionReplaced();
             }
         }
 
